The clipping level can only be read and written as a whole percent of the peak level. Anyone who plans clipping in decibels has to do the conversion and rounding in their own code, where the wrong factor or a truncated result goes unnoticed.

Let users of the EvteTixBTClipping class also read and write the level in decibels relative to peak, as ClippingLevelDecibels. Written values go to the nearest whole percent; anything outside -40 dB to 0 dB, or not a number, is refused with ArgumentOutOfRangeException. The percent property and the IEvteTixBTClipping interface stay as they are.

The class offers the clipping level as ClippingLevel, an int documented as a percentage of the signal. Its setter hands the number straight to Core.SetAttributeInt with attribute 155, and the comment there gives the meaning: 80 clips at 80 percent of the peak level. That is a complete description of the setting, but percent is the only unit a caller gets.

Clipping is often reasoned about in decibels below peak, because that is how headroom and crest factor are usually expressed. Someone who wants to clip 3 dB below peak has to compute 100 times 10 to the power of -3/20, get about 70.79, and decide how to turn it into an int. A plain cast gives 70, which is about -3.10 dB, while the nearest percent is 71, about -2.97 dB. Using 10 as the divisor gives about 50 percent, and nothing in the setter can tell that this is not what was meant.

The conversion belongs next to the property, since this is where the meaning of the percentage and its whole-number resolution are known. I add a double property, ClippingLevelDecibels, which reads through ClippingLevel and writes through it. Attribute 155 stays the only route to the instrument for the level, so the two views cannot drift apart, and no second value is held in the object that could go stale.

The factor is the one real judgement here. The comment speaks of a percentage of the peak level, which I take as an amplitude ratio, so 20 times the base-10 logarithm applies. If the instrument meant a power ratio, it would be 10 instead. I think amplitude is the natural reading for a clipping level, but it is worth checking against the instrument manual, and the helper's comment states the assumption so that it is easy to find.

For writing, I round to the nearest percent rather than truncating. Truncation always pushes the level down, and for -3 dB it lands farther from the request than rounding does. I name MidpointRounding.AwayFromZero explicitly so that nobody has to remember the default midpoint rule of Math.Round, although an exact half will hardly ever come out of a power function.

The accepted range follows from the unit. 0 dB is 100 percent, the peak itself, and a positive value would ask for a level above the peak. At the other end, -40 dB is exactly 1 percent, the smallest non-zero whole percent. Below that the request cannot be represented properly: -50 dB is about 0.32 percent and would round to 0, which is a different thing from a very low level. I refuse such values with ArgumentOutOfRangeException instead of sending something the caller did not ask for.

The range check is written as a negated conjunction on purpose. Every comparison with NaN is false, so a check of the form below minimum or above maximum would let NaN through, and the cast to int would then yield an arbitrary number. With the negated form NaN fails the inner test and is refused, and so are both infinities. The check runs before ClippingLevel is assigned, so a refused value never reaches the instrument.

Two concrete cases show the difference. Today -3 dB has no direct expression: the caller passes an int such as 71 to ClippingLevel, having worked it out alone. With the new property, writing -3.0 computes about 70.79, rounds to 71 and sends 71, and reading back gives about -2.97. Writing -6.0 computes about 50.12 and sends 50, which reads back as about -6.02. In both cases the percent property reports the whole number the instrument was given, assuming it accepts the value unchanged.

The read-back difference is something a caller will notice, so the documentation comment says it. It is small near the peak but grows towards the bottom, because one percent is a large step there: 1 percent is -40 dB and 2 percent is about -33.98 dB. Writing -37 dB gives about 1.41 percent, sends 1 and reads back as -40 dB. I prefer to show the level actually in force over remembering the requested number, since the remembered one would be wrong as soon as somebody wrote the percent property.

Reading has one edge of its own. If the instrument ever reports 0 percent, the logarithm is negative infinity, which is mathematically right and easy to recognise, so I return it and say so in a comment. Throwing from a getter over a state the instrument legitimately reports would be worse. Writing negative infinity back is refused, and a caller who really wants 0 can still use ClippingLevel, on which I put no new limits.

I leave IEvteTixBTClipping alone. It is declared elsewhere, and adding a member would break any other implementer, such as a test double. The price is that code holding the interface has to cast to the public class to reach the decibel view. The parent clipping object in the filter code constructs this class directly with itself and its Core, so such a cast should succeed on what it hands out, and that constructor call is unaffected. I also considered changing ClippingLevel to a double, but that would alter the type existing callers compile against. Writing decibels touches only the level, so I note that it does not switch clipping on.

A test should pin the mapping through a fake or simulated Core: 0 dB sends 100, -3 sends 71, -6 sends 50 and -40 sends 1. Reading 80 should give about -1.94 within a small tolerance. Values such as 0.1, -40.1 and NaN should throw without any attribute being written. A round trip over every percent from 1 to 100, read as decibels and written back, should return the same percent; the 1 percent case matters most, because it sits directly on the lower limit.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix
 {
+	using System;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -8,6 +9,16 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixBTClipping : IEvteTixBTClipping, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Lowest clipping level accepted in decibels; equals 1 percent of the peak level.
+		/// </summary>
+		private const double MinimumLevelDecibels = -40.0;
+	
+		/// <summary>
+		/// Highest clipping level accepted in decibels; equals 100 percent of the peak level.
+		/// </summary>
+		private const double MaximumLevelDecibels = 0.0;
+	
 		/// <summary>
 		/// Activates / deactivates clipping. This parameter corresponds to the setting 'Clipping/State' in the ' Baseband 'Bluetooth' menu.
 		/// </summary>
@@ -28,6 +39,7 @@
 	
 		/// <summary>
 		/// Defines the clipping level for the signal in percent. This parameter corresponds to the setting 'Clipping/ Level' in the Baseband 'Bluetooth' menu.
+		/// ClippingLevelDecibels gives access to the same level in decibels.
 		/// </summary>
 		public int ClippingLevel
 		{
@@ -39,7 +51,7 @@
 			set
 			{
 				// Percent given as an integer; for example 80 clips at 80 percent of the peak
-				// level.
+				// level, which is about -1.94 dB.
 				Core.SetAttributeInt(this, 155, value);
 			}
 		}	
@@ -60,6 +72,35 @@
 				Core.SetAttributeEnum<ClippingMode>(this, 156, value);
 			}
 		}	
+	
+		/// <summary>
+		/// Defines the clipping level in decibels relative to the peak level, where 0 dB is 100 percent.
+		/// This is another view of ClippingLevel: a written value is rounded to the nearest whole percent,
+		/// so it can read back slightly different. Writing it does not turn clipping on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a number from -40 dB to 0 dB.</exception>
+		public double ClippingLevelDecibels
+		{
+			get
+			{
+				// A level of 0 percent reads as negative infinity.
+				return PercentToDecibels(ClippingLevel);
+			}
+	
+			set
+			{
+				// The negated form also refuses NaN, for which every comparison is false.
+				if (!(value >= MinimumLevelDecibels && value <= MaximumLevelDecibels))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The clipping level must be between -40 dB and 0 dB.");
+				}
+	
+				ClippingLevel = DecibelsToPercent(value);
+			}
+		}
 	
 		/// <summary>
 		/// Gets the repeated capability name.
@@ -104,6 +145,24 @@
 		}
 	
 		/// <summary>
+		/// Converts a level in percent of the peak level to decibels.
+		/// </summary>
+		private static double PercentToDecibels(int percent)
+		{
+			// The percentage is taken as an amplitude ratio, hence the factor 20.
+			return 20.0 * Math.Log10(percent / 100.0);
+		}
+	
+		/// <summary>
+		/// Converts a level in decibels to the nearest whole percent of the peak level.
+		/// </summary>
+		private static int DecibelsToPercent(double decibels)
+		{
+			double percent = 100.0 * Math.Pow(10.0, decibels / 20.0);
+			return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+		}
+	
+		/// <summary>
 		/// Creates a new instance of EvteTixBTClipping.
 		/// </summary>
 		internal static IEvteTixBTClipping Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
